Problems with the VIPLimit table go unnoticed or produce useless errors. If the table is not loaded on first use, every column position silently stays 0. If the leading columns NeedPt and FreeTime are not where VIPEnum counts on them, GetVIPLimit returns another column's value. A missing IncreaseNumber column or an unreadable cell gives a wrong number or an error naming neither level nor column.

These cases should fail with a message saying what is wrong in the table, because the values feed prices and bonuses. A level without a row must still give 0 and -1 respectively.

The static constructor looks up each column by name, but only when the table is there. When it is null, nothing happens: no error is raised, and every int position keeps its default of 0. A static constructor runs once, so loading the table afterwards does not help. From then on any read through these fields takes column 0, which holds the VIP level, and the result looks like a plausible small number.

The two getters have different weaknesses. GetVIPLimit casts the VIPEnum value straight to a column position, so it never consults the positions found by name. If someone inserts a column at the front of the sheet, the name lookups follow it and the enum does not. GetIncreaseNumberByLV does use the looked-up position, but trusts it even if the name was not found. Both cast the cell to int with no context, so a blank or text cell probably ends in a bare cast or null error.

For the unloaded table I throw from the static constructor. The fields are readonly, so they cannot be filled in later, and a check inside the getters alone would leave direct readers of NeedPt or Text_1 on column 0. The cost is that the runtime wraps the error in a TypeInitializationException and repeats it on each later use. That also means a GetVIPLimit call made too early no longer recovers once the table arrives. I accept this: such a call already fails today on the null table, and a loud failure beats a class whose positions are all wrong.

For the layout I compare NeedPt and FreeTime, as found by name, with positions 1 and 2, which are what VIPEnum counts on. Mapping each enum member to a column name would be stricter, but the names do not obviously pair up: the server asks for VIPEnum.DrawLotteryCost, and none of the looked-up names is spelled that way. So the check catches a shift at the front of the sheet, while a column inserted after FreeTime still slips through. I keep it in GetVIPLimit, because readers that go by name are unaffected by a shift and should keep working.

Take a sheet with one extra column in front of NeedPt. NeedPt resolves to 2 and FreeTime to 3, and a request for VIPEnum value 2 reads column 2, so the caller receives the NeedPt figure as if it were the free time. With the check, the same call throws an InvalidOperationException saying "NeedPt is at column 2 (expected 1), FreeTime is at column 3 (expected 2)". Since the server scales a cost by what GetVIPLimit returns, a wrong column there means a wrong price.

Now take a sheet without IncreaseNumber. I expect a failed lookup to leave 0 or a negative position, though that still has to be checked. With 0, GetIncreaseNumberByLV(5) reads the level column and returns 5, which passes for a real bonus. Testing for a position of 0 or below covers both possibilities, and the call then reports that VIPLimit has no IncreaseNumber column. I do not apply the same test to every column at start-up, because one missing text column should not disable the whole class.

Cell reads go through one private helper that performs the same cast and, on failure, throws an InvalidOperationException with the level, the column name and its position, keeping the original exception as the inner one. Returning 0 instead would hide the bad cell again. The missing-row results stay first in both getters, so an unknown level still gives 0 or -1 even when the layout is off.

Tests should pin down a good sheet returning the same values as before, an unknown level giving 0 and -1, and a shifted sheet failing with both positions in the message. A text cell should produce an error that names its level and column. The unloaded-table case needs its own process or domain, because the static constructor runs only once, and it should assert on the inner exception.

@@ -18,6 +18,9 @@
 	public static readonly int Text_2;
 	public static readonly int Text_3;
 	public static readonly int Text_4;
+	// Where VIPEnum counts on finding these columns; GetVIPLimit fails when the sheet disagrees.
+	private const int NeedPtColumn = 1;
+	private const int FreeTimeColumn = 2;
 	public const int BoostCount = 24;
 	public static readonly int[] BoostID = new int[BoostCount];
 	public static readonly int[] NUM = new int[BoostCount];
@@ -25,7 +28,12 @@
 	static ExlField_VIPLimit()
 	{
 		ExlData data = ExlDataMgr.VIPLimit;
-		if (data != null)
+		if (data == null)
+		{
+			// The positions are looked up only once; left at 0 they would all read the VIP column.
+			throw new System.InvalidOperationException("VIPLimit table is not loaded, its columns cannot be looked up");
+		}
+		else
 		{
 			data.GetFieldByName("VIP", out VIP);
 			data.GetFieldByName("NeedPt", out NeedPt);
@@ -51,19 +59,51 @@
 
 	/// <summary>
 	/// The privilege value of that kind at the VIP level; 0 when the level has no row.
+	/// Throws InvalidOperationException when the columns have moved or the cell is unreadable.
 	/// </summary>
 	public static int GetVIPLimit(int vipLevel, VIPEnum type)
 	{
 		ExlRow row = ExlDataMgr.VIPLimit.GetRowById(vipLevel);
-		return row != null ? (int)row.GetRowField((int)type) : 0;
+		if (row == null)
+		{
+			return 0;
+		}
+		if (NeedPt != NeedPtColumn || FreeTime != FreeTimeColumn)
+		{
+			throw new System.InvalidOperationException("VIPLimit columns do not match VIPEnum: NeedPt is at column " + NeedPt + " (expected " + NeedPtColumn
+				+ "), FreeTime is at column " + FreeTime + " (expected " + FreeTimeColumn + ")");
+		}
+		return ReadInt(row, vipLevel, (int)type, type.ToString());
 	}
 
 	/// <summary>
 	/// The IncreaseNumber of the VIP level, or -1 when the level has no row.
+	/// Throws InvalidOperationException when the column is missing or the cell is unreadable.
 	/// </summary>
 	public static int GetIncreaseNumberByLV(int vipLevel)
 	{
 		ExlRow row = ExlDataMgr.VIPLimit.GetRowById(vipLevel);
-		return row != null ? (int)row.GetRowField(IncreaseNumber) : -1;
+		if (row == null)
+		{
+			return -1;
+		}
+		// Column 0 is the VIP level itself, so IncreaseNumber can never be there.
+		if (IncreaseNumber <= 0)
+		{
+			throw new System.InvalidOperationException("VIPLimit has no IncreaseNumber column");
+		}
+		return ReadInt(row, vipLevel, IncreaseNumber, "IncreaseNumber");
+	}
+
+	private static int ReadInt(ExlRow row, int vipLevel, int column, string columnName)
+	{
+		try
+		{
+			return (int)row.GetRowField(column);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("VIPLimit level " + vipLevel + ": cannot read " + columnName + " (column " + column + ") as a whole number", e);
+		}
 	}
 }
